The texture lists this scene builds for its scripts (the career gang icons, the gang battle logos, and the gang screen's logos and titles, which use the same helper) are bare new textures with nothing drawn in them. When a script swaps one entry of a list for another as the city changes, nothing on screen shows it, so the scene cannot be checked by eye. Each placeholder in such a list should look different from its siblings: its own flat colour, plus a mark showing its position in the list that still reads where colours are hard to tell apart.

The helper at the bottom of the file, Textures, makes count textures of the given size and names them by appending the index, so a call with "CareerGangIcon" and 3 gives CareerGangIcon0, CareerGangIcon1 and CareerGangIcon2. It never writes a pixel. A freshly constructed Texture2D holds whatever the engine starts it with, and all three entries of a list start out the same. MapCareerIcon and ModeGangBattle probably pick one entry per city and assign it to a picture. The names differ, but the pictures on screen do not, so a wrong index or a swap that never happens looks exactly like a correct one.

The gap lies in the helper itself rather than in any one call, so I mean to fix it there. Every list that passes through Textures gets the benefit, including the gang screen's LogoCollection at 80 by 40 and TitleCollection at 200 by 32. Those callers keep the same signature, the same names and the same sizes. The one change they see is that the pixels now hold something. That difference is exactly what the task asks for, so I keep no path that returns blank textures.

I considered tinting the GUITexture pictures through their color instead, the way the rival icon's color is set. But the scripts probably drive those colours themselves: the comment on the rival icon says MapCareerIcon fades it in, and ModeCities may well highlight its tabs the same way. Fixed tints set at build time could fight that. Drawing into the texture contents avoids the clash, because the scripts swap textures and leave their pixels alone.

The fill colour comes from a small static palette at the top of the class, one colour for each of the three lists' entries, picked with index modulo the palette length. That way a helper asked for more than three entries still works and simply repeats colours. Colour alone does not separate the entries well for everyone, so each picture also gets index plus one white squares of 4 by 4 pixels, spaced 6 apart and starting 2 pixels in, along its top edge. Unity's pixel arrays run from the bottom row, so the squares take rows height minus 6 up to height minus 3. A square is skipped once it would pass the right edge, and no squares are drawn at all when the picture is under 6 pixels tall, so no write can fall outside the array.

The pixels are built into a single array of width times height, set with SetPixels and then uploaded with Apply, which also rebuilds the mipmaps that a default new Texture2D carries. I put the array building in its own small static method so the loop in Textures stays short, and I rewrite the helper's summary, because "Blank pictures" would no longer be true.

Here is an example. Textures("CareerGangIcon", 3, 40, 36) today gives three textures that all look alike. With the change, entry 0 is a flat reddish 40 by 36 picture with one white square covering x 2 to 5 and y 30 to 33. Entry 2 is yellowish with three squares starting at x 2, 8 and 14, the last ending at x 17, well inside 40. For the gang screen titles at 200 by 32, entry 1 is bluish with two squares in rows 26 to 29. A degenerate call with width 3 still gets its fill but no squares, since the first square would need x up to 5.

Edge cases are few. A count of zero still returns an empty array, as it does today, because the loop never runs. Heights and widths in this program are all far above the 6-pixel limits. The palette is indexed with a modulo, so no count can read past its end. The scene layout, the reward table and the order of the bottom panels are untouched.

A test should call Textures with a count of 3 and a small size such as 20 by 10. It should check that the names are still name plus index and the sizes unchanged. It should check that the pixel at (0, 0) of each entry matches the palette entry for that index, and that entry i has exactly i plus one white squares in the top band. A second case with width 3 should show no white pixels at all and no exception.

@@ -2,6 +2,13 @@
 
 public static partial class Scenes
 {
+	/// <summary>The flat colour of each entry in a list made by Textures, by index.</summary>
+	static readonly Color[] PlaceholderColours = {
+		new Color(0.8f, 0.3f, 0.2f),
+		new Color(0.2f, 0.4f, 0.8f),
+		new Color(0.9f, 0.8f, 0.2f),
+	};
+
 	/// <summary>
 	/// Scene 2: the mode selection. The city tabs with their gangster pictures and message
 	/// (ModeCities), the map with the three mode buttons and the current city's indicator and rival
@@ -97,14 +104,49 @@
 		Node("GuiPorting").AddComponent<GuiPorting>().DisableObjectListAfterPort = new GameObject[0];
 	}
 
-	/// <summary>Blank pictures for a script's list of textures, one a city.</summary>
+	/// <summary>
+	/// Placeholder pictures for a script's list of textures, one a city. Each is filled with its own
+	/// colour and marked with its index plus one white squares along its top edge, so that a script
+	/// swapping one for another shows on screen.
+	/// </summary>
 	static Texture2D[] Textures(string name, int count, int width, int height)
 	{
 		Texture2D[] textures = new Texture2D[count];
 		for (int i = 0; i < count; i++)
 		{
-			textures[i] = new Texture2D(width, height) { name = name + i };
+			Texture2D texture = new Texture2D(width, height) { name = name + i };
+			texture.SetPixels(PlaceholderPixels(i, width, height));
+			texture.Apply();
+			textures[i] = texture;
 		}
 		return textures;
 	}
+
+	/// <summary>The pixels of one placeholder, bottom row first, as Texture2D takes them.</summary>
+	static Color[] PlaceholderPixels(int index, int width, int height)
+	{
+		Color fill = PlaceholderColours[index % PlaceholderColours.Length];
+		Color[] pixels = new Color[width * height];
+		for (int p = 0; p < pixels.Length; p++)
+		{
+			pixels[p] = fill;
+		}
+		// index + 1 squares of 4 pixels, 2 apart, along the top, as many as fit
+		for (int mark = 0; mark <= index; mark++)
+		{
+			int left = 2 + mark * 6;
+			if (left + 4 > width || height < 6)
+			{
+				break;
+			}
+			for (int y = height - 6; y < height - 2; y++)
+			{
+				for (int x = left; x < left + 4; x++)
+				{
+					pixels[y * width + x] = Color.white;
+				}
+			}
+		}
+		return pixels;
+	}
 }
